When an invite contains several webex.com links, the meeting URL is simply the first one, so a help or download page printed above the join link wins. Prefer links that look like join links, so users reach the meeting; invites without one should keep today's result.

The webex lookup keeps every URL that contains "/webex.com" or ".webex.com" and does not contain "globalcallin", then takes the raw form of the first. The filter only knows about the host and one excluded word, so nothing separates a link that opens a meeting from any other page on the same domain. Whichever comes first in the list of found URLs wins, and that list probably follows the order of the invite text.

I want to rank the candidates rather than filter them harder. Extending the "globalcallin" exclusion with more unwanted pages would never be complete, and requiring a known join path would drop links that are accepted today whenever Webex uses a path I have not listed. Sorting with OrderByDescending on a yes/no key puts recognised join links first, and because that sort is stable, links within each group keep their relative order. The recognised parts are "/j.php", "/meet/" and "/join/", held in one small array next to the check that reads it. I compare them ignoring case, since I should not assume how UrlString is normalised.

Take an invite whose found URLs are a link ending in ".webex.com/help" and then one ending in ".webex.com/meet/room". Both pass the filter, so today MeetingUrl becomes the help link; with the ranking the second gets true, moves to the front and is stored. If the only candidate ends in ".webex.com/help", its key is false, there is nothing to move ahead of it, and it is still chosen as it is now.

A test should pin down both of those cases, plus two join links in one invite, where the earlier must win, and a "globalcallin" link, which must stay excluded even if its path also contains a recognised part. The filter runs before the ranking, so that last one holds. A join path that is percent-encoded inside some wrapping link is not recognised and simply ranks with the ordinary links, which is no worse than the present result.

@@ -59,6 +59,8 @@
             {
                 var targetMeetingUrl = allFoundUrls.Where(url =>
                         url != null && !url.UrlString.Contains("globalcallin") && (url.UrlString.Contains("/webex.com") || url.UrlString.Contains(".webex.com")))
+                    // Join links go first; the sort is stable, so otherwise the found order is kept.
+                    .OrderByDescending(url => LooksLikeJoinUrl(url.UrlString))
                     .Select(url => url.UrlString_RAW).FirstOrDefault();
 
                 if (!string.IsNullOrWhiteSpace(targetMeetingUrl))
@@ -73,6 +75,21 @@
             logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to find a webex MeetingUrl in the invite.");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Path parts that mark a webex.com URL as a link for joining a meeting, as opposed to e.g. a
+    /// help or download page on the same host.
+    /// </summary>
+    private static readonly string[] _joinUrlPathParts = { "/j.php", "/meet/", "/join/" };
+
+    /// <summary>
+    /// Only used to rank the found URLs. A webex.com URL without any of these parts is still
+    /// accepted when there is no better one.
+    /// </summary>
+    private static bool LooksLikeJoinUrl(string url)
+    {
+        return _joinUrlPathParts.Any(part => url.Contains(part, StringComparison.OrdinalIgnoreCase));
     }
 
     private bool TryGetMeetingUrlCiscospark(MatchingresultItem match, string washedInnerContent)
